Greetings can play the same hi_ clip twice in a row. HELLO and MENU_HI both build their paths from the same GeneralPhrases/hi_ recordings, with 1 to 4 and 1 to 3 variants in Russian. Each type draws its number on its own and has no memory of the last pick. A greeting, or a menu greeting that follows one, can therefore repeat the clip that just played. The praise clip is already protected against this. Greetings should get the same no-repeat behaviour, shared across both types because they use the same files. Languages with a single variant should keep getting hi_1.

Today the only clip with repeat protection is TRUE. It keeps the last pick in the static prevTrueId, which starts at -1. When NumberOfVoiceTrue is above 1, a do/while loop redraws Random.Range(1, NumberOfVoiceTrue + 1) until the result differs from that value, then stores it. Otherwise it stores 1. The greeting cases have no such memory. HELLO formats "GeneralPhrases/hi_{0}" with Random.Range(1, NumberOfVoiceHello + 1). MENU_HI formats the same prefix with Random.Range(1, NumberOfVoiceMenuHi + 1). So two different voice types resolve to the same family of files with independent draws.

Take "ru" as an example. HELLO picks 2 and returns "GeneralPhrases/hi_2-ru". A MENU_HI request that follows draws from 1 to 3, so it returns "GeneralPhrases/hi_2-ru" again one time in three. HELLO after HELLO repeats one time in four. The file already treats a back-to-back repeat of the praise clip as something to avoid, and the shared prefix makes the greeting case easy to hit. That is the gap I want to close.

The loop that TRUE uses is exactly the behaviour greetings need, so I don't want a second copy of it in two more cases. I'll lift it into a private static helper, PickVariant. It takes the last-pick field by ref along with the variant count. With a count above 1 it redraws until the pick differs from the stored value. With 0 or 1 it returns 1. Either way it stores the pick and returns it. TRUE then calls it with prevTrueId and NumberOfVoiceTrue and formats the result with the same "Good/good_{0:00}" string. Its output is unchanged, including the old else branch that forced 1 and the good_01 path outside "ru". The clamp `prevTrueId >= 1 ? prevTrueId : 1` goes away because every stored pick is already at least 1.

For greetings I'll add a static prevHiId starting at -1 and make HELLO and MENU_HI both go through it. One shared field, rather than one per type, is the point of the fix, since the files are shared. A field per type would still let MENU_HI repeat what HELLO just played. The HELLO comment that describes the two counts needs updating to say that both now draw through prevHiId. The header comment also names prevTrueId as the only shared state, so it needs the same correction.

The different counts need some thought. HELLO can store 4, and MENU_HI only draws 1 to 3. The loop then never meets the stored value and finishes on the first draw, which is correct because hi_4 cannot repeat from the menu side. In the other direction, MENU_HI stores 3 and HELLO draws from 1, 2 and 4. For the language check: in any language other than "ru" both counts are 0, so the helper skips the random call and returns 1. The paths stay "GeneralPhrases/hi_1-" plus the language, as before. The first greeting after startup sees -1 and can pick any variant.

The loop always ends because it runs only when count is above 1, so at least one value in range differs from the stored one. Callers keep the same signatures for GetVoiceStrByType and GetVolume. The audio controller builds its "Sounds/Voice/{0}/{1}" path from the returned string, and that string keeps its shape. Only which numbered variant a greeting gets changes, and only when it would have repeated.

One side effect is worth noting. The audio controller also calls GetVoiceStrByType a second time to look up a clip's length. For greetings that second call now counts as a pick too, just as it already does for TRUE. That matches the existing praise behaviour, so I won't change it here.

A test should set the language to "ru", call HELLO and MENU_HI alternately many times, and check that no two consecutive results share the same hi_ number. It should check that HELLO results stay within 1 to 4 and MENU_HI results within 1 to 3. It should check that TRUE still never repeats and still pads to two digits. Finally, with another language, it should check that every greeting is hi_1 and every praise clip is good_01.

@@ -1,8 +1,9 @@
 /*
  * Builds the resource path of a voice clip from a voice type. It picks random numbered variants,
  * then appends "-" and the current language. Three switches run one after another, and each listed
- * type appears in only one of them, so one path is set at most. The static prevTrueId is shared
- * across calls so the TRUE praise clip never plays the same variant twice in a row.
+ * type appears in only one of them, so one path is set at most. The statics prevTrueId and
+ * prevHiId are shared across calls so neither the TRUE praise clip nor the hi_ greeting clips
+ * play the same variant twice in a row.
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
     /// -1 so the first TRUE draw can return any variant.
     /// </summary>
     private static int prevTrueId = -1;
+
+    /// <summary>
+    /// Last hi_ variant drawn by either HELLO or MENU_HI, since both read the same clips.
+    /// -1 so the first greeting can return any variant.
+    /// </summary>
+    private static int prevHiId = -1;
+
+    /// <summary>
+    /// Draws a variant from 1 to count, redrawing until it differs from prevId, and stores it in
+    /// prevId. With 0 or 1 variants the pick is always 1.
+    /// </summary>
+    private static int PickVariant(ref int prevId, int count)
+    {
+        int id = 1;
+        if (count > 1)
+        {
+            do
+            {
+                id = Random.Range(1, count + 1);
+            }
+            while (id == prevId);
+        }
+        prevId = id;
+        return id;
+    }
 
     public static float GetVolume()
     {
@@ -192,29 +218,16 @@
             // last one. Example: with 8 variants and previous 3, a draw of 3 is rejected and drawn
             // again.
             case VOICE_TYPE.TRUE:
-                int trueId = 0;
-                if (NumberOfVoiceTrue > 1)
-                {
-                    do
-                    {
-                        trueId = Random.Range(1, NumberOfVoiceTrue + 1);
-                    }
-                    while (trueId == prevTrueId);
-                    prevTrueId = trueId;
-                    prevTrueId = prevTrueId >= 1 ? prevTrueId : 1;
-
-                }
-                else {
-                    // With 0 or 1 variants the pick is always 1, which gives "Good/good_01".
-                    prevTrueId = 1;
-                }
+                // With 0 or 1 variants the pick is always 1, which gives "Good/good_01".
+                int trueId = PickVariant(ref prevTrueId, NumberOfVoiceTrue);
                 // The "00" format pads to two digits, so 3 becomes "good_03".
-                soundStr = string.Format("Good/good_{0:00}",prevTrueId);
+                soundStr = string.Format("Good/good_{0:00}",trueId);
                 break;
             case VOICE_TYPE.HELLO:
-                // HELLO and MENU_HI share the hi_ prefix but draw from different counts: 1 to 4
-                // and 1 to 3 with the "ru" values.
-                soundStr = string.Format("GeneralPhrases/hi_{0}",Random.Range(1, NumberOfVoiceHello + 1));
+                // HELLO and MENU_HI share the hi_ clips but draw from different counts: 1 to 4
+                // and 1 to 3 with the "ru" values. Both draw through prevHiId, so neither repeats
+                // the hi_ variant that either of them picked last.
+                soundStr = string.Format("GeneralPhrases/hi_{0}",PickVariant(ref prevHiId, NumberOfVoiceHello));
                 break;
             case VOICE_TYPE.SOUND:
                 soundStr = "GeneralPhrases/sound";
@@ -226,7 +239,7 @@
                 soundStr = "GeneralPhrases/my_number";
                 break;
             case VOICE_TYPE.MENU_HI:
-                soundStr = string.Format("GeneralPhrases/hi_{0}", Random.Range(1, NumberOfVoiceMenuHi + 1));
+                soundStr = string.Format("GeneralPhrases/hi_{0}", PickVariant(ref prevHiId, NumberOfVoiceMenuHi));
                 break;
             case VOICE_TYPE.MENU_ABC:
                 soundStr = string.Format("GeneralPhrases/abc_{0}", Random.Range(1, NumberOfVoiceMenuAbc + 1));
